Clicking a star on the star map leads nowhere. When the map definition sets a page name, the click handler reads the clicked panel's Tag and the first row dimension ID, then drops both, so no page can be opened for that star. The handler is also private, so code that builds the star panels cannot connect them to it.

Let outside code connect and disconnect star panels, and let it learn which page is wanted, for which star and for which row dimension. Connecting a panel twice must not report a click twice. Maps without a page name should report nothing.

The end of ImageMouseLeftButtonDown is where the map stops short. Inside the check that MapDef.SetPageName is not empty, it stores pImage.Tag in a local called setPageName and RowDimIDs[0] in rangeDimID, and then the block closes. Neither local is used. The page name itself is only tested for being empty and goes nowhere either. So the handler gathers what a drill-down from a star to a page would need and throws it away.

The second half of the problem is reachability. The handler is a private method that expects a StackPanel as its sender, as the comment at the top of the file says. Being private, it cannot be attached by whichever code creates the star panels. Probably nothing attaches it at present, though that is worth a search before relying on it. Reporting the click without also offering a way to connect panels would leave the feature unusable, so both belong together.

For the reporting I want an event on StarMap, StarPageRequested, with arguments that carry the page name, the panel's Tag and the row dimension ID. The obvious alternative is to have the handler call the main page directly, since the control holds one. I prefer not to: I would have to assume a navigation method on that page, and the map would then decide how a page is opened. With an event the map says what was clicked and the subscriber decides what to do with it. With no subscriber, the null-conditional Invoke does nothing.

For connecting panels I add RegisterStarPanel and UnregisterStarPanel, each taking a StackPanel. Making the handler itself public would also work, but it would expose an awkward signature and leave every caller to manage the subscription. Attaching one handler to the whole grid is tempting because mouse events bubble, but then the sender is the grid and not a StackPanel, so the sender check would reject every click. Attaching per panel fits the handler as it stands. Registration removes the handler before adding it; removing one that was never added is harmless in WPF, and a panel registered twice still reports each click once.

The argument types need a little care. The page name goes through string.IsNullOrEmpty, so it is a string. Tag is an object in WPF, and I pass it on untouched, including null when nobody has set it; the subscriber knows what it put there. The element type of RowDimIDs is not evident from the handler, because the local is declared with var, so RowDimID is exposed as object instead of a guessed type. That costs the subscriber a cast but commits the control to nothing false. I also rename the local setPageName to starTag, because it holds the Tag and not the page name.

Take a panel whose Tag is "Vega", a map definition whose SetPageName is "Details", and row dimension IDs 7 and 9. Today a call to the handler with that panel puts "Vega" and 7 into the two locals and ends, and nobody learns anything. With the change, the same click on a registered panel raises StarPageRequested once with PageName "Details", StarTag "Vega" and RowDimID 7. If SetPageName is an empty string, the block is skipped as it is today and no event is raised.

One edge case stays as it is on purpose. RowDimIDs[0] is still read without checking for entries, so an empty collection should still fail at that line, and it fails before the event is raised. Which row dimension to report when there is none is a separate question, and silently sending a null ID would hide a badly filled dataset. That failure does become easier to reach once panels are really connected, so whoever registers panels should do it for a map whose data is loaded.

For existing code the change only adds members. The constructor and the existing properties need no alteration, and an unregistered panel behaves as before. ServerActionHelper compares a resource type with ELanravanThemeItemType.StarMap, which is an enum member and not this control, so it is unaffected. EventHandler and EventArgs need the System namespace imported, and the comment at the top has to mention the new reporting, since it currently ends with the Tag merely being read.

Tests should register a panel, raise MouseLeftButtonDown on it and check the three values and that the event's sender is the map. Further cases should pin down a single event after double registration, none after unregistering, none with an empty page name, and no exception when nobody subscribes. They need an STA thread because they create WPF elements.

@@ -1,8 +1,10 @@
 /*
  * A grid control holding a map object and the main page it belongs to. Its left-button handler
  * acts only when the sender is a StackPanel and both the map object and its MapDef exist; it may
- * then fade the panel, and reads the panel's Tag when a page name is set.
+ * then fade the panel, and raises StarPageRequested with the panel's Tag when a page name is set.
+ * Panels are connected to the handler through RegisterStarPanel.
  */
+using System;
 using System.Windows;
 using GalmeVo.WPF.CommonControls.Controls.Common;
 using GalmeVo.WPF.Presentation.MainPage;
@@ -17,6 +19,15 @@
         #region fields
 
         #endregion fields
+
+        #region events
+
+        /// <summary>
+        /// Raised when a registered star panel is clicked and the map definition names a page.
+        /// </summary>
+        public event EventHandler<StarPageRequestedEventArgs> StarPageRequested;
+
+        #endregion events
 
         #region Constructors
 
@@ -44,6 +55,18 @@
 
         #region methodes
 
+        public void RegisterStarPanel(System.Windows.Controls.StackPanel starPanel)
+        {
+            // Removing first keeps a panel that is registered twice from reporting a click twice.
+            starPanel.MouseLeftButtonDown -= ImageMouseLeftButtonDown;
+            starPanel.MouseLeftButtonDown += ImageMouseLeftButtonDown;
+        }
+
+        public void UnregisterStarPanel(System.Windows.Controls.StackPanel starPanel)
+        {
+            starPanel.MouseLeftButtonDown -= ImageMouseLeftButtonDown;
+        }
+
         private void ImageMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The && chain short-circuits, so MapDef is read only after the map object is known to
@@ -66,11 +89,34 @@
 
                 if (!string.IsNullOrEmpty(starLightLanravanObj.MapDef.SetPageName))
                 {
-                    var setPageName = pImage.Tag;
+                    var starTag = pImage.Tag;
                     var rangeDimID = starLightLanravanObj.AllPowerData.StarDataset.RowDimIDs[0];
+
+                    // Only reports the click; opening the page is up to the subscriber.
+                    StarPageRequested?.Invoke(this, new StarPageRequestedEventArgs(
+                        starLightLanravanObj.MapDef.SetPageName, starTag, rangeDimID));
                 }
             }
         }
         #endregion methodes
     }
+
+    /// <summary>
+    /// Tells which page a clicked star asks for, and for which star and row dimension.
+    /// </summary>
+    public class StarPageRequestedEventArgs : EventArgs
+    {
+        public StarPageRequestedEventArgs(string pageNameIn, object starTagIn, object rowDimIDIn)
+        {
+            PageName = pageNameIn;
+            StarTag = starTagIn;
+            RowDimID = rowDimIDIn;
+        }
+
+        public string PageName { get; }
+
+        public object StarTag { get; }
+
+        public object RowDimID { get; }
+    }
 }
